The tests for redrawing bills only ever record a redraw into a single new pending item, NDR 1. In practice a customer often splits the redrawn debt into instalments, and none of the recorded redraws cover that. Tests should be able to record a redraw spread over several new items. They should check that each instalment is left pending with its own value, that instalments which do not add up are refused with nothing saved, and that reading the redraw back and removing it deal with every item. Existing tests must keep behaving as they do today.

The Recambia helper is how a test gets a recorded redraw in one call. It takes a bill and an optional valor, where 0 means all of it, adds the line, calls AdicionaNovoPendente exactly once with number "1" and value 0, and saves with Actualiza. Its comment says as much: the value goes into pending item NDR 1. PendenteNDR matches it, because its query has NumDocInt = 1 written into the text. Between them, the two helpers can only describe a redraw with one generated item.

That matters because the service takes new items one call at a time and keeps them in a collection, PendentesGerar, so a document with two or three of them is an ordinary case. Code that saves, reads or removes a collection can easily be right for the first element and wrong for the rest: a loop that stops early, a delete that matches only one row, a total taken from the first item. With one item, none of those mistakes shows. I want recorded redraws with two instalments, run through saving, reading back and removal.

The smallest way in is to let Recambia accept the instalments. I give it a trailing params double[] parcelas after valor. Calls such as Recambia(host, letra) and Recambia(host, letra, 60) still compile as they stand, and they arrive with an empty array. In that case I put a single 0.0 in its place, so the loop runs once with the same arguments as now: number "1", value 0 and a due date 30 days after Letras.DataOperacao. As I understand it, an item of value 0 takes the whole redrawn value, and that behaviour must stay reachable through the default.

I considered a second helper beside Recambia, or writing the AdicionaNovoPendente calls out in each new test. A second helper would repeat the line and the save only to vary the middle, and spelling the calls out four times would bury the two numbers each test is about. An array parameter without params would also work, but the calls would be noisier. The cost of params is that valor has to be given before any instalment: Recambia(host, letra, 60, 40) means redraw 60 into one item of 40, which is not a split of 100. So the tests pass 0 explicitly, as in Recambia(host, letra, 0, 60, 40).

Take a bill of 100. Today Recambia(host, letra) makes one call, number "1" with value 0, and the only row that PendenteNDR can look at is number 1; there is no way to ask for 60 and 40. With the new parameter, Recambia(host, letra, 0, 60, 40) makes two calls: number "1" for 60 due after 30 days, and number "2" for 40 due after 60 days. PendenteNDR(host, "ValorPendente") then reads the 60, and passing 2 as its last argument reads the 40. With no instalments given, the same helper makes the single call it makes now.

PendenteNDR gets an optional numero that defaults to 1, so the SQL text for existing callers is unchanged. I concatenate it into the query the way coluna already is; it is an int supplied by the test, so there is nothing to quote. Items are numbered from 1 in the order of the instalments, which keeps the expected values easy to read. I space the due dates 30 days apart so that the instalments look like real ones, but I do not assert on the dates, since that would mean relying on a column name I would have to check first.

The saving test should pin four things: the bill has no pending row left, items 1 and 2 hold 60 and 40, there are exactly two NDR rows, and the customer's TotalDeb is still 100. The last one is the most telling, because splitting the debt must not change its size. If the total followed only one of the items, it would come out as 60 or 40.

The refusal test uses 60 and 30 against 100. Neither value makes up the 100 alone, and the sum of 90 is wrong too, so it shows that instalments which fall short together are refused. I expect code 10049, the one validation uses when the new items do not match the redrawn value; that Actualiza passes the same code on in its ExpectedException is probable rather than certain, so it should be confirmed when the test runs. The test also asserts that CabLiq stays empty and that the bill still has 100 pending, since a refusal that leaves rows behind would be worse than none.

For reading back, I do not want to depend on the order in which Edita fills PendentesGerar, which nothing here promises. The test walks the items by index, sorts them by NumDocInt and compares number and ValorTotal pairs, (1, 60) and (2, 40). A missing or duplicated item changes the length of the array and fails, and swapped values fail too.

Removal is where a leftover second item would do the most harm: the bill would come back with its 100 while 40 stayed pending beside it. So the test counts the NDR rows in Pendentes and the REC and NDR rows in Historico after Remove, expecting zero of each, and checks that the bill is back at 100. Counting all NDR rows, instead of looking only at number 1, is what makes a forgotten instalment visible. No production code is involved; if one of these cases fails, it points at a real fault in the service and should be looked at there.

@@ -40,18 +40,24 @@
             return doc;
         }
 
-        // A redraw of valor (0: all) of the bill into pending item NDR 1, recorded through CctBS.
-        private static CctBEDocumentoRecambio Recambia(Host host, int letra, double valor = 0)
+        // A redraw of valor (0: all) of the bill, recorded through CctBS. It goes into pending item
+        // NDR 1 or, when parcelas are given, into one item for each, numbered from 1 and due 30 days
+        // apart.
+        private static CctBEDocumentoRecambio Recambia(Host host, int letra, double valor = 0, params double[] parcelas)
         {
             var doc = host.Cct.Recambios.AdicionaLinha(NovoRecambio(host), "000", "M", "LET", "A", letra, valor);
-            host.Cct.Recambios.AdicionaNovoPendente(doc, "1", Letras.DataOperacao, 0, Letras.DataOperacao.AddDays(30));
+            // A single item of value 0 takes the whole value redrawn.
+            if (parcelas.Length == 0)
+                parcelas = new[] { 0.0 };
+            for (int i = 0; i < parcelas.Length; i++)
+                host.Cct.Recambios.AdicionaNovoPendente(doc, (i + 1).ToString(), Letras.DataOperacao, parcelas[i], Letras.DataOperacao.AddDays(30 * (i + 1)));
             host.Cct.Recambios.Actualiza(doc);
             return doc;
         }
 
-        private static object PendenteNDR(Host host, string coluna)
-        {
-            return host.Valor("SELECT " + coluna + " FROM Pendentes WHERE TipoDoc = 'NDR' AND NumDocInt = 1");
+        private static object PendenteNDR(Host host, string coluna, int numero = 1)
+        {
+            return host.Valor("SELECT " + coluna + " FROM Pendentes WHERE TipoDoc = 'NDR' AND NumDocInt = " + numero);
         }
 
         [Fact]
@@ -184,6 +190,21 @@
         }
 
         [Fact]
+        public void Actualiza_RecambioEmParcelasGeraUmPendentePorParcela()
+        {
+            using var host = NovoHost();
+            int letra = Letras.Regista(host, 100);
+
+            Recambia(host, letra, 0, 60, 40);
+
+            Assert.Null(Letras.Pendente(host, "ValorPendente", letra));
+            Assert.Equal((60.0, 40.0), (PendenteNDR(host, "ValorPendente"), PendenteNDR(host, "ValorPendente", 2)));
+            Assert.Equal(2, Letras.Conta(host, "SELECT COUNT(*) FROM Pendentes WHERE TipoDoc = 'NDR'"));
+            // Splitting the debt does not change its size.
+            Assert.Equal(100.0, host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = 'C1'"));
+        }
+
+        [Fact]
         public void Actualiza_EmEdicaoRegravaORecambioComOMesmoPendenteGerado()
         {
             using var host = NovoHost();
@@ -240,6 +261,20 @@
         }
 
         [Fact]
+        public void Actualiza_ParcelasQueNaoSomamOValorRecambiadoSaoRecusadasENadaFicaGravado()
+        {
+            using var host = NovoHost();
+            int letra = Letras.Regista(host, 100);
+
+            // The items are checked by their sum, here 90 against 100 redrawn.
+            var ex = Assert.Throws<ExpectedException>(() => Recambia(host, letra, 0, 60, 30));
+
+            Assert.Contains("10049", ex.Message);
+            Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM CabLiq"));
+            Assert.Equal(100.0, Letras.Pendente(host, "ValorPendente", letra));
+        }
+
+        [Fact]
         public void Edita_LeOsDocumentosLiquidadosEOsPendentesGerados()
         {
             using var host = NovoHost();
@@ -252,6 +287,19 @@
             Assert.Equal(("C1", "1", 100.0), (doc.Entidade, doc.NumDoc, doc.ValorRec));
             Assert.Equal((1, letra, 100.0), (doc.LinhasRecambio.NumItens, doc.LinhasRecambio.GetEdita(1).NumDocOrigInt, doc.LinhasRecambio.GetEdita(1).ValorRec));
             Assert.Equal((1, "NDR", 1), (doc.PendentesGerar.NumItens, doc.PendentesGerar.GetEdita(1).Tipodoc, doc.PendentesGerar.GetEdita(1).NumDocInt));
+        }
+
+        [Fact]
+        public void Edita_LeTodasAsParcelasGeradas()
+        {
+            using var host = NovoHost();
+            Recambia(host, Letras.Regista(host, 100), 0, 60, 40);
+
+            var gerados = host.Cct.Recambios.Edita("000", "REC", "A", 1).PendentesGerar;
+
+            // Sorted by number, so the order in which the items are read does not matter.
+            var parcelas = Enumerable.Range(1, gerados.NumItens).Select(i => gerados.GetEdita(i)).OrderBy(p => p.NumDocInt);
+            Assert.Equal(new[] { (1, 60.0), (2, 40.0) }, parcelas.Select(p => (p.NumDocInt, p.ValorTotal)).ToArray());
         }
 
         [Fact]
@@ -329,6 +377,20 @@
         }
 
         [Fact]
+        public void Remove_DeUmRecambioEmParcelasApagaTodosOsPendentesGerados()
+        {
+            using var host = NovoHost();
+            int letra = Letras.Regista(host, 100);
+            Recambia(host, letra, 0, 60, 40);
+
+            host.Cct.Recambios.Remove("000", "REC", "A", 1);
+
+            Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM Pendentes WHERE TipoDoc = 'NDR'"));
+            Assert.Equal(0, Letras.Conta(host, "SELECT COUNT(*) FROM Historico WHERE TipoDoc IN ('REC', 'NDR')"));
+            Assert.Equal(100.0, Letras.Pendente(host, "ValorPendente", letra));
+        }
+
+        [Fact]
         public void Remove_NumPeriodoBloqueadoERecusadoEORecambioFica()
         {
             using var host = NovoHost();
